Off Windows, reading an INI value ignores two things the caller passes in: the default text and the buffer size. A missing setting comes back empty even when a default was supplied, and a long value comes back whole however small the stated size is. The same call therefore gives different results on different platforms. Off Windows, a setting with no value, whether missing or empty, should yield the caller's default. The returned text and count should stay within the given size, terminator included, as on Windows. Reads on Windows must not change.

GetPrivateProfileString takes a default and a size because it mirrors the kernel32 function, and on Windows it passes both straight on. Off Windows it clears the builder, appends whatever INIFile.ReadFileValue gives and returns the length. The comment there says outright that def and size are not used. The signature promises something that only one of the two routes delivers, and it does not tell the caller which route ran.

The default is the more harmful gap. Take a key that is absent, a def of "0" and a size of 16. Under the present lines ReadFileValue probably gives an empty string or null, so the builder ends up empty and the result is 0. The caller asked for "0" and then has to parse nothing. With the new lines the builder holds "0" and the result is 1.

The size gap shows with a stored value of "abcdefghij" and a size of 6. Today the builder receives all ten characters and the call returns 10, a count larger than the buffer the caller described. The kernel32 function keeps one place for the terminating null, so five characters fit. The new lines give "abcde" and return 5. A result of size - 1 is also the usual hint that a value was cut, and off Windows that hint currently means nothing.

I want the fix in this class and not in INIFile. ReadFileValue takes a path, a section and a key, which is a sensible shape for a plain lookup, and it probably has other callers that want the full value. The default and the size belong to the profile-string contract, and this class is what imitates it. I put the rules in one private helper that takes the looked-up value, so the platform branch stays a single call and the Windows branch keeps its present line.

The awkward case is a key that exists with nothing after the equals sign. Windows returns the empty text there, not the default. The plain string from ReadFileValue probably does not separate that case from a missing key, and I do not want to rest on an unconfirmed null. So a null or empty value selects the default, and the comments say so. Parsing the file a second time just to detect the key would duplicate INIFile's reader and could disagree with it. A setting that has been deliberately blanked will therefore read as the default off Windows, which is a limit worth stating openly.

A few smaller cases follow the API. A null default counts as empty, and trailing blanks in a default are dropped. The limit applies to the default as well as to a stored value, so a long default cannot overrun the size either. A size of 1 or less leaves room for no characters; taking the larger of size and 1 before subtracting keeps the limit from going negative, so Substring never receives a bad length. I count the size in .NET characters. The Windows import may count bytes for multi-byte text, so the cut point for such text can differ between platforms.

The existing reads in the program pass an empty default together with MAX_LEN, so the default rule changes nothing for them. Off Windows, a stored value of MAX_LEN characters or more will now be cut, as the size they pass already asks. I still have to check that MAX_LEN is generous enough for the path settings.

Tests have to go through the public method on a non-Windows host, since the helper is private. They should pin down a missing key with a default, an empty value with a default, and a null default. For the limit they need a value of exactly size - 1 characters, which must survive whole, one of size characters, which must lose its last, and sizes of 1 and 0. One test should reuse a builder that already holds text, to confirm that nothing from the earlier read is left behind.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes INI values by calling the kernel32 profile-string functions on Windows and
- * INIFile's own file reader and writer elsewhere, as decided by INIFile.IsWindows. It also builds
+ * INIFile's own file reader and writer elsewhere, as decided by INIFile.IsWindows. Reads apply the
+ * caller's default and buffer size on both routes. The class also builds
  * file paths under the application base directory. GetFilesPath adds a relative folder to the base
  * directory, and GetFullPath adds a backslash and a file name to that result.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Static helpers for INI files kept under the application base directory, plus the kernel32
-    /// profile-string calls that read and write them (INIFile's reader/writer off Windows).
+    /// profile-string calls that read and write them (INIFile's reader/writer off Windows, where
+    /// reads still honour the default and the buffer size).
     /// </summary>
     public static class ConfigDAL
     {
@@ -42,18 +44,48 @@
         /// <summary>
         /// 读取INI文件
         /// </summary>
+        /// <param name="section">Section that holds the key.</param>
+        /// <param name="key">Key to read.</param>
+        /// <param name="def">Text given when the key is missing; off Windows also when its value is empty.</param>
+        /// <param name="retVal">Builder that receives the text.</param>
+        /// <param name="size">Buffer size, including one place for the terminating null.</param>
+        /// <param name="filePath">Full path of the INI file.</param>
+        /// <returns>The count of copied characters.</returns>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
             if (!INIFile.IsWindows)
             {
-                // Off Windows, def and size are not used. The builder is cleared and filled with
-                // the stored value, and its length is returned, like the API's count of copied
-                // characters.
-                return retVal.Clear().Append(INIFile.ReadFileValue(filePath, section, key)).Length;
+                // INIFile only looks the value up; def and size are applied here, as the API does.
+                return CopyProfileValue(INIFile.ReadFileValue(filePath, section, key), def, retVal, size);
             }
             return ApiGetPrivateProfileString(section, key, def, retVal, size, filePath);
         }
         #endregion
+
+        /// <summary>
+        /// Fills the builder off Windows by the API's rules for the default and the buffer size,
+        /// and returns the count of copied characters.
+        /// </summary>
+        private static int CopyProfileValue(string value, string def, StringBuilder retVal, int size)
+        {
+            string text = value;
+            // A missing key and a key with an empty value are treated alike: both give def.
+            if (string.IsNullOrEmpty(text))
+            {
+                // Like the API, take a null default as empty and drop its trailing blanks.
+                text = (def ?? "").TrimEnd(' ');
+            }
+
+            // One place belongs to the terminating null, so size - 1 characters fit. A size of 1
+            // or less leaves room for none.
+            int room = Math.Max(size, 1) - 1;
+            if (text.Length > room)
+            {
+                text = text.Substring(0, room);
+            }
+
+            return retVal.Clear().Append(text).Length;
+        }
 
         public static string GetFullPath(string filePath, string fileName)
         {
